The world map web view always zooms out by a fixed factor of 0.1, once after every page load and again when the zoom level is cleared. The value is hard-coded in two separate places. That suits the current map, but a different map page or screen size cannot use another starting zoom without editing both spots and keeping them in step. The zoom-out factor should be settable on the world map handler, with today's 0.1 as the default. Out-of-range values should be kept within what the platform web view accepts, so a bad setting cannot break page loading.

Two code paths zoom the web view today. `ResetZoomLevel` runs when the virtual view raises `ClearZoomLevel`, and it calls `PlatformView.ZoomBy(0.1f)` before scrolling to the origin. `AddAndRemoveWebViewInteractions` in the nested `WorldMapWebViewClient` runs after `OnPageFinished` has waited for content height. It turns on zoom support and then calls `webView.ZoomBy(0.1f)`. Each method declares its own local `zoomOutValue` with the same literal. Nothing ties the two together, and nothing lets the app choose a different value.

I want a single public `ZoomOutFactor` property on `WorldMapWebViewHandler`, defaulting to 0.1, that both paths read. The handler already owns `ResetZoomLevel`. The client is built in the static mapper with `worldMapHandler` as its handler argument, so the handler is the natural owner of the setting. I considered a bindable property on `WorldMapWebView` instead. That element is defined elsewhere, though, and the zoom factor is purely a platform concern of this Android handler, so keeping it here is smaller and self-contained.

The client's primary constructor takes a plain `WebViewHandler`, and `WorldMapWebViewClient` is a public nested type. I don't want to change that parameter type, because other code could in principle construct the client. Instead, a field initializer casts `handler as WorldMapWebViewHandler`. Using the primary-constructor parameter in an initializer while also passing it to the `MauiWebViewClient` base is fine. When the client is created with some other handler, the cast yields null and the zoom falls back to a shared default constant, so behaviour stays at 0.1 exactly as now.

The property is read at the moment of zooming, not captured once. A value set after the handler has connected therefore takes effect on the next page load or the next `ClearZoomLevel`. That matters because MAUI creates handlers itself, and an app will probably set the factor from a handler-changed callback or mapper customisation, which may run after `ConnectHandler`.

Android's `WebView.zoomBy` only accepts factors from 0.01 to 100. Outside that range the platform probably throws, and here that would happen inside an `async void` `OnPageFinished`, where an exception is especially unpleasant. So the setter clamps with `Math.Clamp` between two named constants. A factor of 1 is inside the range and effectively means "do not zoom out", which gives callers a way to opt out of the initial zoom without another flag. A negative or zero value becomes 0.01, and anything huge becomes 100. NaN is a corner case: `Math.Clamp` passes NaN through, so I will note that only finite values are meaningful. I won't add extra logic for it, since no caller has a reason to pass it.

Example: with nothing configured, a page load ends in `ZoomBy(0.1f)` before and after the change, and a `ClearZoomLevel` also gives `ZoomBy(0.1f)` followed by `ScrollTo(0, 0)`, so behaviour is identical. With `ZoomOutFactor = 0.5f`, today's code would still zoom by 0.1 because the literal ignores any setting. The new code calls `ZoomBy(0.5f)` in both paths. With `ZoomOutFactor = 0f`, the getter returns 0.01, and both paths call `ZoomBy(0.01f)` rather than handing the platform an illegal zero.

The comments need care. The line in `ResetZoomLevel` saying ZoomBy with 0.1 shrinks the scale to a tenth becomes false for non-default values, so I will reword it to refer to the configured factor. The comment in `AddAndRemoveWebViewInteractions` about zooming out to see the whole map is still true at the default, and I will note that the factor now comes from the handler. The order of operations stays the same: zoom settings are enabled first, then the zoom, and in the reset path the zoom then the scroll.

A test should pin down that the default is 0.1, that setting 0.5 reads back 0.5, that 0 and -3 read back 0.01, and that 500 reads back 100. On a device, a client constructed with a plain `WebViewHandler` should still zoom by 0.1 after load.

@@ -18,6 +18,30 @@
 	/// JavaScript on the page reaches the interface object through this global name.
 	/// </summary>
 	private readonly string _messageHandlerName = "CSharp";
+
+	/// <summary>
+	/// Zoom factor used when nothing is configured: shrinks the current scale to a tenth.
+	/// </summary>
+	public const float DefaultZoomOutFactor = 0.1f;
+
+	/// <summary>
+	/// Smallest and largest factors the platform web view accepts for ZoomBy.
+	/// </summary>
+	private const float MinZoomFactor = 0.01f;
+	private const float MaxZoomFactor = 100f;
+
+	private float _zoomOutFactor = DefaultZoomOutFactor;
+
+	/// <summary>
+	/// Factor passed to ZoomBy after each page load and when the zoom level is cleared.
+	/// Finite values are clamped to the 0.01 to 100 range; 1 leaves the zoom unchanged.
+	/// Read at the moment of zooming, so a change applies from the next load or reset.
+	/// </summary>
+	public float ZoomOutFactor
+	{
+		get => _zoomOutFactor;
+		set => _zoomOutFactor = Math.Clamp(value, MinZoomFactor, MaxZoomFactor);
+	}
 
 	static WorldMapWebViewHandler()
 	{
@@ -62,8 +86,8 @@
 	private void ResetZoomLevel(object? sender, EventArgs e)
 	{
 		// Make sure the webview is reset to default zoomlevel, otherwise it becomes cut off on one side after a new load.
-		var zoomOutValue = 0.1f;
-		// ZoomBy with 0.1 shrinks the current scale to a tenth, the same zoom out applied after
+		var zoomOutValue = ZoomOutFactor;
+		// ZoomBy with the configured factor (a tenth by default), the same zoom out applied after
 		// each page load.
 		PlatformView.ZoomBy(zoomOutValue);
 		PlatformView.ScrollTo(0, 0);
@@ -72,6 +96,7 @@
 	public class WorldMapWebViewClient(WorldMapWebView control, WebViewHandler handler) : MauiWebViewClient(handler)
 	{
 		private readonly WorldMapWebView _control = control;
+		private readonly WorldMapWebViewHandler? _worldMapHandler = handler as WorldMapWebViewHandler;
 
 		/// <summary>
 		/// async void because the override must return void; the base call runs only after the wait
@@ -120,7 +145,8 @@
 			webView.HapticFeedbackEnabled = false;
 
 			// Call zoom out once, allows fully zooming out to see NL map from Ameland to Maastricht.
-			var zoomOutValue = 0.1f;
+			// The factor comes from the handler, falling back to the default for other handlers.
+			var zoomOutValue = _worldMapHandler?.ZoomOutFactor ?? DefaultZoomOutFactor;
 			webView.ZoomBy(zoomOutValue);
 		}
 	}
